The texts on a costume tile do not match what the tile is showing. The info text of a costume the player still has to unlock gives its ordinary description, while a costume already owned gives the locked text, so the two are the wrong way round. A tile that goes from a costume to no costume also keeps the old name and location on its labels.

Locked costumes should give the locked text, all others their own description, and a tile without a costume should have blank labels. Players rely on these texts to know which costumes they own.

The tile presents text in two ways: the name and location labels, and the info text it supplies as an IInfo. Both should follow the state that Refresh picks from the id and the owned costumes. Neither does so reliably. The info text picks the wrong branch, and the labels are only ever written, never emptied. I treat these as one problem, because in both cases the tile says something about a costume that its current state contradicts.

The info text is the plainer mistake. GetInfoText computes isLocked by comparing state with State.Locked, which is right, and then uses it in a conditional whose arms are swapped. When isLocked is true it returns TypeUtil.GetLocalizedTypeDescription(costume), and when it is false it looks up the text under COSTUME_LOCKED_X. The name of that key leaves little doubt about which state it belongs to.

Take a costume with id 2 that the hero does not own, so the state is Locked. Today the description is the costume's ordinary one, and nothing in the info text tells the player that it is locked, though the tile does show its locked marker. With the arms the right way round, the same tile returns the text for COSTUME_LOCKED_X. For an owned costume with id 1, the present lines return the locked text, and the corrected ones return the localized description. The name in the InfoData is the same in both cases, before and after.

The labels go wrong on a different path. UpdateData writes costumeName and costumeLocation only when costume is not null, and the comment there admits that they keep their previous text otherwise. If a tile is given a costume and then SetData(null), Refresh runs again, the preview receives a null hero, and yet the labels still carry the first costume's name and location. The scroll view passes data to tiles through SetData and works with cached elements, so a tile changing from a costume to nothing is probably ordinary use and not a corner case.

The smallest repair for the info text would be to swap the two arms of the conditional. That would work, but the line is long, and having both outcomes packed into it is how the reversal slips past a reader. I prefer a small private method that returns the locked text for State.Locked and falls through to the ordinary description. GetInfoText then only handles the missing costume and builds the InfoData. It still returns null when there is no costume, so whoever shows the info sees no difference there.

For the labels I want a step of their own within Refresh, next to the state and preview steps. UpdateData would then deal only with the preview hero, and the label step would either clear both texts or write both. Hiding the label objects would be another way to get a blank tile, but then something has to show them again when a costume returns, which adds state to keep in step. Assigning string.Empty needs no such bookkeeping, since the next costume simply overwrites it.

The label step tests costume for null and not the Empty state. That is the condition the present code already uses, and it is exactly what protects the two calls that need a costume. A tile with a costume therefore gets the same name and location as today. Start also runs Refresh, so a tile that has had no data yet will have its labels cleared as well. Any text assigned to them beforehand disappears, which is what I want for a tile with nothing in it.

Writing the labels before the preview is rebuilt shifts the order slightly, because today they are written after the hero has been dressed. The label texts depend only on costume, so the preview work has no bearing on them. The Reset and SetHero calls on heroDisplay stay as they are, in the same order and with the same argument.

One thing I deliberately leave alone is the string.Format call around COSTUME_LOCKED_X. The format string has no placeholder, so costume.id has no effect and the key passed to LocaUtil.Get is the same for every costume. Whether separate texts per costume are meant depends on the localization data, and that still has to be checked. Changing the key blindly could replace a working text with a missing one, so I only change when the lookup happens.

Tests should pin both states of the info text: an unowned costume yields the locked text, and an owned one yields its localized description, each with the costume's name. A third case should call SetData with a costume and then with null, and expect both labels to be empty and GetInfoText to return null. Supplying a second costume afterwards should fill the labels with that costume's name and location. The header comment also needs to mention the label step and say which description goes with which state.

@@ -1,8 +1,9 @@
 /*
  * Shows one costume tile with a preview hero, the costume's name and location, and a locked,
  * unlocked or empty look. Start and SetData both run Refresh. Refresh first picks the state from
- * the id and the hero's owned costumes, then rebuilds the preview, then applies that state's
- * visuals. The tile also supplies its info text as an IInfo.
+ * the id and the hero's owned costumes, then writes the labels, then rebuilds the preview, then
+ * applies that state's visuals. The tile also supplies its info text as an IInfo, with the locked
+ * text for a locked costume and the costume's own description otherwise.
  */
 using Common.Hero;
 using Common.Info;
@@ -54,6 +55,7 @@
         /// </summary>
         private void Refresh() {
             SelectState();
+            UpdateLabels();
             UpdateData();
             UpdateState();
         }
@@ -78,6 +80,21 @@
             return id;
         }
 
+        /// <summary>
+        /// Writes the name and location labels, or clears them when there is no costume.
+        /// </summary>
+        private void UpdateLabels() {
+            if (costume == null) {
+                // The tile may have shown a costume before, so its texts must not stay behind.
+                costumeName.text = string.Empty;
+                costumeLocation.text = string.Empty;
+                return;
+            }
+
+            costumeName.text = TypeUtil.GetLocalizedTypeName(costume);
+            costumeLocation.text = costume.GetLocalizedLocation();
+        }
+
         private void UpdateData() {
             // An empty tile gets a null hero. Otherwise the active hero is cloned through
             // SilentHero.CloneHero, stripped of non-hand items and dressed in this costume.
@@ -86,12 +103,6 @@
             if (silentHero != null) {
                 silentHero.UnequipNonHandItems();
                 silentHero.EquipCostume(id, true);
-            }
-
-            // The labels keep their previous text when the costume is null.
-            if (costume != null) {
-                costumeName.text = TypeUtil.GetLocalizedTypeName(costume);
-                costumeLocation.text = costume.GetLocalizedLocation();
             }
 
             // Reset runs even for an empty tile, before SetHero receives the possibly null hero.
@@ -144,16 +155,26 @@
         }
 
         public InfoData GetInfoText() {
-            // Returns null for an empty tile. Otherwise it returns the localized name, with the
-            // description text chosen by whether the state is Locked.
-            if (costume != null) {
-                string name = TypeUtil.GetLocalizedTypeName(costume);
-                bool isLocked = state == State.Locked;
-                string description = isLocked ? TypeUtil.GetLocalizedTypeDescription(costume) : LocaUtil.Get(string.Format("COSTUME_LOCKED_X", costume.id));
-                return new InfoData(name, description);
+            // Returns null for an empty tile. Otherwise it returns the localized name with the
+            // description that fits the state.
+            if (costume == null) {
+                return null;
             }
 
-            return null;
+            string name = TypeUtil.GetLocalizedTypeName(costume);
+            return new InfoData(name, GetInfoDescription());
+        }
+
+        /// <summary>
+        /// Gets the description part of the info text. Must only be called with a costume set.
+        /// </summary>
+        private string GetInfoDescription() {
+            // Only a locked costume gets the locked text, any other one is simply described.
+            if (state == State.Locked) {
+                return LocaUtil.Get(string.Format("COSTUME_LOCKED_X", costume.id));
+            }
+
+            return TypeUtil.GetLocalizedTypeDescription(costume);
         }
     }
 }
